The posting date of the bound record is read in two handlers of this form, and each one repeats the same cast, null test and value access. This makes a simple "date or nothing" question hard to read and easy to get out of step. Each handler should state its rule plainly, with unchanged dates, and the current date should be looked up only when the posting date is empty.

Both VisitDateDTP_OnEdited and ServiceLinkBox_OnSelecting need one fact: the posting date of the record, if it has one. Each of them gets it by casting DiagnosticsResults to AMBULANCE_CARD_RECORD to test PostingDate.IsNull, then casting again to read PostingDate.Value. The selecting handler also assigns today's date to curDate first and overwrites it afterwards, so the reader has to follow a mutable variable to learn that today is only a fallback.

C# already has a type for a date that may be absent, so I want a private property that returns DateTime? and holds the cast and the null test once. The edit handler can then check HasValue, and the selecting handler can use the ?? operator, which expresses the fallback directly. A property returning the cast record would remove the casts but leave the IsNull and Value pair in both handlers. A local variable in each handler has the same drawback. I keep the explicit cast inside the property, because the present code reads the date through AMBULANCE_CARD_RECORD on purpose or by necessity, and I have no reason to alter which member is read.

Take a posting date of 10 March 2014 14:30. At present the selecting handler first sets curDate to today at midnight and then replaces it with 10 March 2014 14:30. With the property, curDate is 10 March 2014 14:30 from the start. The time part survives in both cases, because .Date applies only to the fallback, and I must not extend it to the posting date. With a null posting date, both forms give today at midnight. In the edit handler, the first record stores 10 March 2014 14:30 in XRayDiagnosticsClientModule.CurrentInputDate, and the null record leaves the earlier value alone.

One difference is deliberate: LocalConfiguration.GetDateTime() is no longer called when the record has a posting date. Its result is discarded in that case today, so the filter date is the same. If that call can fail, a record with its own date no longer depends on it. In the edit handler the property has to be read inside the try block, so that a failed cast still reaches ExceptionHandler.Catch. The selecting handler has no try block around this code, and a cast failure there still propagates. The comment saying that the filter uses today when the date is null remains correct.

A test should pin down both handlers with a filled and an empty posting date. For the edit handler, it should check that CurrentInputDate takes the filled value, including its time, and that an empty date does not reset it. For the selecting handler, it should check that the DateBegin criterion receives the posting date unchanged, or today's date without a time when there is none. The new property is private, so other classes are unaffected.

@@ -58,6 +58,19 @@
 		private DIAGNOSTICS_RESULTS DiagnosticsResults { get { return (DIAGNOSTICS_RESULTS)DataObjectAtPath; } }
 
 		/// <summary>
+		/// The posting date of the bound record, read through AMBULANCE_CARD_RECORD, or null when
+		/// the record has no posting date. The time part, if any, is kept.
+		/// </summary>
+		private DateTime? EnteredPostingDate
+		{
+			get
+			{
+				AMBULANCE_CARD_RECORD record = (AMBULANCE_CARD_RECORD)DiagnosticsResults;
+				return record.PostingDate.IsNull ? (DateTime?)null : record.PostingDate.Value;
+			}
+		}
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public HearingDiagnosticsForm()
@@ -163,11 +176,12 @@
 			try
 			{
 				// Запоминаем дату, которая была введена
-				if (!((AMBULANCE_CARD_RECORD)DiagnosticsResults).PostingDate.IsNull)
+				DateTime? postingDate = EnteredPostingDate;
+				if (postingDate.HasValue)
 				{
 					// A null date leaves the previous CurrentInputDate unchanged, and any
 					// exception goes to ExceptionHandler instead of escaping the event.
-					XRayDiagnosticsClientModule.CurrentInputDate = ((AMBULANCE_CARD_RECORD)DiagnosticsResults).PostingDate.Value;
+					XRayDiagnosticsClientModule.CurrentInputDate = postingDate.Value;
 				}
 			}
 			catch (Exception exc)
@@ -194,11 +208,7 @@
 			// The filter is rebuilt on every selection, so it follows the current posting date, or
 			// today when the date is null. Example: for date 10, a service running 1–5 fails the
 			// end-date test, while one running 1–20 passes.
-			DateTime curDate = LocalConfiguration.GetDateTime().Date;
-			if (!((AMBULANCE_CARD_RECORD)DiagnosticsResults).PostingDate.IsNull)
-			{
-				curDate = ((AMBULANCE_CARD_RECORD)DiagnosticsResults).PostingDate.Value;
-			}
+			DateTime curDate = EnteredPostingDate ?? LocalConfiguration.GetDateTime().Date;
 
 			Criteria filter = new Criteria();
 			filter.Add(new Criterion(new Path(MEDICAL_SERVICE.siaDateBegin), new ConstOperand(curDate), CriterionOperator.LessOrEqual));
